The Box destination path only understands backslashes between folders, so "Scans/Office" is taken as one folder name. Paths typed with forward slashes should lead to the same nested folders. Stray leading or doubled separators should be ignored, so that a harmless typing variation doesn't break delivery.

LoadFolder looks for the first backslash with IndexOf and takes everything before it as the folder name. A forward slash means nothing to it. Given "Scans/Office", sepIndex is -1, so name is the entire string and rest is null; the code then looks for a single folder literally called "Scans/Office" and tries to create it when it isn't there. Box probably refuses names containing either slash, so the delivery would fail there. A leading backslash ends up in a similar place: "\Scans" gives index 0, which fails the sepIndex > 0 test, and the whole string including the backslash becomes the name.

I want both characters to count as separators, and separators at the front of the remaining path to be dropped at every level. With that, "Scans/Office" gives name "Scans" and rest "Office", exactly what "Scans\Office" gives today. "\Scans\\Office", with a doubled separator in the middle, first loses its leading backslash and yields "Scans" with rest "\Office"; the next level trims that to "Office". After trimming, the index is either -1 or above 0, so the existing conditionals still hold.

Doing this inside LoadFolder is better than normalising the configured path before the call. BoxStorage also passes the configured path straight to LoadFolder, so delivery and storage would otherwise resolve the same setting differently. The signature stays as it is, and null still returns the id passed in. Splitting into an array and looping would also work, but the method already descends recursively, and keeping that shape leaves the lookup and creation alone.

One consequence to accept: a path made only of separators, such as "/", now resolves to the starting folder instead of being tried as a name. That also makes the comment about where the recursion ends inaccurate, so it needs rewording, as do the descriptions that mention only backslashes. Tests should pin that "Scans\Office", "Scans/Office", "/Scans//Office" and "Scans/Office/" reach the same folder id, that mixed separators work, and that "/" returns the starting id without any folder being created.

@@ -2,8 +2,9 @@
  * Uploads scan blocks to Box. CanDeliver reads Box settings from the connection string and, when
  * they are not authorized, falls back to the user's stored Box token. It must run before
  * CreateDelivery, which builds the client from the chosen tokens, and DoDelivery needs that client
- * in turn. DoDelivery turns the configured backslash-separated path into a folder id, creating
- * missing folders on the way. It then uploads each file and its metadata, renaming on name
+ * in turn. DoDelivery turns the configured path, whose levels are separated by backslashes or
+ * forward slashes, into a folder id, creating missing folders on the way. It then uploads each
+ * file and its metadata, renaming on name
  * conflicts. When the SDK reports a new session, changed tokens are sent to the URL given at
  * construction.
  */
@@ -222,20 +223,23 @@
         }
 
         /// <summary>
-        /// Splits the path at its first backslash and descends one level per call. For
-        /// "Scans\Office", it finds or creates "Scans" under id, then recurses with "Office" under
-        /// that folder's id. When the remainder is null it returns the id reached.
+        /// Splits the path at its first backslash or forward slash and descends one level per call.
+        /// For "Scans\Office" or "Scans/Office", it finds or creates "Scans" under id, then recurses
+        /// with "Office" under that folder's id. Leading and repeated separators are skipped. When
+        /// no folder name remains it returns the id reached.
         /// </summary>
         public string LoadFolder(string id, string path)
         {
             var fId = id;
-            if (!string.IsNullOrEmpty(path))
-            {
-                var sepIndex = path.IndexOf('\\');
-                // A leading backslash gives index 0, which is not above 0, so the whole string is
-                // used as the name.
-                var name = sepIndex > 0 ? path.Substring(0, sepIndex) : path;
-                var rest = sepIndex > 0 ? path.Substring(sepIndex + 1) : null;
+            var separators = new[] { '\\', '/' };
+            // Trimmed on every level, so a leading or doubled separator never becomes part of a name.
+            var trimmed = (path ?? string.Empty).TrimStart(separators);
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                var sepIndex = trimmed.IndexOfAny(separators);
+                // Without a separator the index is -1, and all that remains is the name.
+                var name = sepIndex > 0 ? trimmed.Substring(0, sepIndex) : trimmed;
+                var rest = sepIndex > 0 ? trimmed.Substring(sepIndex + 1) : null;
 
                 //Try to find it.
                 var items = AsyncHelpers.RunSync(() => _client.FoldersManager.GetFolderItemsAsync(id, 500));
@@ -251,7 +255,7 @@
                         Parent = new BoxRequestEntity { Id = id }
                     }));
                 }
-                // The recursion ends when rest is null or empty, and the deepest id is returned.
+                // The recursion ends when rest holds no further name, and the deepest id is returned.
                 fId = LoadFolder(item.Id, rest);
             }
 
